When the grid turns its selected rows into value lines, mistakes are reported poorly or not at all. A line type that is not a value line ends in a bare cast failure, or goes unnoticed when there is nothing to build. A row whose line cannot be constructed disappears silently, and the heading's log message does not say which type failed. Loading a row into a missing line crashes before its own log message is reached. Wrong types should be refused at once with an argument error naming the type, and the other failures should be logged usefully. Valid calls must give the same output.

GetSelectedRowsAsValueLines receives the line type from its caller and only finds out whether it is usable when it casts what TypeHelper.Construct returns. The comment at the top of the method admits this: the type must construct a ValueLine subclass or the casts throw. What the caller then sees is an InvalidCastException raised deep in the row handling, which does not point at the argument that was wrong. The same comment says the result stays null unless the loop runs, so a wrong type with nothing to build is not detected at all.

Two quieter problems sit next to that one. The heading branch logs "No value line constructed" when construction yields null, without saying which type was tried. The row branch has the same null test but no log call, so a row that fails there is simply left out of the collection. For clipboard text or a printout that is the worse outcome, because the result looks complete.

GetRowValueLine has an ordering mistake. It calls Clear and ClearNames on the line first and only afterwards logs "No line to load provided" and tests for null. With a null line the first call throws a NullReferenceException, so neither the message nor the guard can ever do its job. The clearing belongs inside the guard. A line that does exist is still cleared before any cell is added, and it is still cleared when the row is null, because I put the calls ahead of the row check.

For the wrong type I want an exception and not another log entry. That case already throws as soon as a line is built, so logging and returning null would turn a visible programming error into an empty result. An ArgumentException carrying the parameter name says whose mistake it is. A null type is different: the method's existing treatment is to log it and return null, so the new check lets null through. I use IsAssignableFrom on ValueLine because it accepts the class itself and anything derived from it, which is exactly what the casts accept.

The check goes before the columns or rows are read, so the answer depends only on the argument. This is a deliberate change in one corner: a wrong type with no rows selected and no headings wanted gives null today and will throw. Take typeof(StringBuilder) as the argument. With headings wanted, the present code constructs a builder and fails on the cast; the new code refuses it immediately with a message that starts "Type System.Text.StringBuilder is not a". With nothing to build, the present code returns null and the new code gives that same refusal.

For construction that yields null, I prefer one small private method shared by the heading and row branches to a second copy of the log call. It keeps the existing construct call and cast, and logs the type together with what the line was for. If the line for row index 2 cannot be made, nothing is recorded today; afterwards the log names the type and "the row at 2". Both branches keep their null tests, so the remaining rows are still processed. I do not abort the whole operation, since skipping is the established behaviour and only the silence is wrong. I also leave alone any exception TypeHelper.Construct may raise itself; how it treats a type without a usable constructor still has to be checked.

Correct callers should notice nothing. The grid tests pass typeof(CommaSeparatedValueLine) without headings and expect "Washers,z" followed by "Nuts,y"; that type passes the check and goes through the same construction. The form passes a type on from its own caller, so a bad one there will now surface as an argument error. Code that catches InvalidCastException for this purpose would need adjusting, though that is probably nobody.

Tests should pin down that a non-line type throws ArgumentException with typeOfValueLine as its parameter name, both with headings and with an empty selection without them. A null type should still return null. A small subclass can call GetRowValueLine with a null line and check that it returns without throwing.

@@ -210,14 +210,14 @@
         
         protected virtual void GetRowValueLine(ref ValueLine lineToLoad, DataGridViewRow row)
         {
-            // Clears the values and names, so a reused line holds only this row's cells.
-            lineToLoad.Clear();
-            lineToLoad.ClearNames();
-
             Logs.Dbg.Log(lineToLoad, this, "GetRowValueLine", "No line to load provided");
 
             if (null != lineToLoad)
             {
+                // Clears the values and names, so a reused line holds only this row's cells.
+                lineToLoad.Clear();
+                lineToLoad.ClearNames();
+
                 Logs.Dbg.Log(row, this, "GetRowValueLine", "No row provided");
 
                 if (null != row)
@@ -297,7 +297,22 @@
                 }
             }
         }
-        /// <summary>
+
+        /// <summary>
+        /// Constructs an empty value line of the given type. If none could be constructed, the type
+        /// and the intended contents are logged and null is returned.
+        /// </summary>
+        private ValueLine ConstructValueLine(Type typeOfValueLine, string contents)
+        {
+            var constructedLine = (ValueLine)TypeHelper.Construct(typeOfValueLine, null);
+            Logs.Dbg.Log(constructedLine, this, "ConstructValueLine",
+                "No value line of type " + typeOfValueLine.FullName + " constructed for " + contents);
+
+            return constructedLine;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if typeOfValueLine is given but is not a ValueLine type
         /// Returns null if there are no selected rows
         /// ONLY visible columns are considered for gridviews with columns marked as NOT visible
         /// 
@@ -306,8 +321,16 @@
         
         public ValueLineCollection GetSelectedRowsAsValueLines(bool withHeadings, Type typeOfValueLine)
         {
-            // Stays null unless the loop below runs at least once; typeOfValueLine must construct
-            // a ValueLine subclass, or the casts below throw.
+            // A missing type is only logged further down; any other type has to be a ValueLine and
+            // is refused here, before any column or row is read.
+            if (null != typeOfValueLine && !typeof(ValueLine).IsAssignableFrom(typeOfValueLine))
+            {
+                throw new ArgumentException(
+                    "Type " + typeOfValueLine.FullName + " is not a " + typeof(ValueLine).FullName,
+                    "typeOfValueLine");
+            }
+
+            // Stays null unless the loop below runs at least once.
             ValueLineCollection validRows = null;
 
             var columnsInOrder = DisplayedColumnsInOrder;
@@ -342,8 +365,7 @@
                             if (r == -1)
                             {
                                 // Add the headers - LETS ASSUME THEY TAKE UP ROW "-1"
-                                var headerValueLine = (ValueLine)TypeHelper.Construct(typeOfValueLine, null);
-                                Logs.Dbg.Log(headerValueLine, this, "GetSelectedRowsAsValueLines", "No value line constructed");
+                                ValueLine headerValueLine = ConstructValueLine(typeOfValueLine, "the headings");
 
                                 if (null != headerValueLine)
                                 {
@@ -361,7 +383,7 @@
 
                                 if (null != row)
                                 {
-                                    ValueLine lineToLoad = (ValueLine)TypeHelper.Construct(typeOfValueLine, null);
+                                    ValueLine lineToLoad = ConstructValueLine(typeOfValueLine, "the row at " + r);
 
                                     if (null != lineToLoad)
                                     {
